When the visitor activity report is filtered on specific access point groups and none of them can be resolved any more, the selection silently disappears. The query still starts, limited only by visitor, time and events, so the report shows the visitor's activity everywhere as if it belonged to the chosen places. That is misleading, because nothing tells the reader that the filter was not applied. Such a report should finish at once with no rows, as it already does for a visitor that cannot be resolved. Partly resolvable, empty, absent and expanded selections must keep working as today.

I start from what the access point part of Execute does with a filter that does not require expansion. It walks the included Guids, looks each one up with GetEntity for IBOAccessPointGroup, and calls AddEntityToQuery only when the lookup returns something. A Guid that resolves to nothing is skipped without a trace. Execute then goes straight on to BeginReportQuery.

Skipping is harmless as long as at least one other group resolves, because the query still carries a restriction to some access point. It stops being harmless when every lookup comes back null. The query then contains no access point at all, which is exactly the shape it has when the user never touched that part of the filter. Two very different requests, "only this door" and "anywhere", end up as the same query.

A concrete case makes it plain. Say the filter names one visitor and a single access point group with Guid A, and A no longer resolves. Under the present lines the loop runs once, entity is null, nothing is added, and the query starts with the visitor as its only entity. The rows that come back probably cover every access point the visitor used, under a filter that says A. With the new lines the resolving step sees one included Guid and zero resolved groups, returns false, and Execute calls OnCompleted and returns before the query is started.

The second case has to stay as it is. If the filter names A and B, and only B resolves, the present code adds B with its own type and starts the query. The new code collects one pair, for B, reports success, and later adds the same Guid with the same type. The report is still narrower than or equal to what was asked, so I see no reason to stop it, and failing the whole report because one of several groups is gone would take useful rows away from people who get them today.

There is already a precedent for the outcome. The comment at the top of the file states that when the visitor cannot be resolved the report completes at once and no query is started. A place selection that cannot be resolved is the same kind of situation: the question cannot be asked as it was put, so an empty answer is more honest than the answer to a broader question. Following that rule also means I do not invent a new way for this report to end.

I consider sending the unresolved Guids to the query anyway, so that the server side would match nothing. That does not work cleanly, because AddEntityToQuery wants a type next to the Guid and the type comes from the resolved entity. I would have to guess one, and how the query treats an unknown Guid is something I would still have to check. Another option is to route every selection through SetExpansion, which takes Guids without types. That would change how ordinary selections are resolved, which is far more than this problem calls for.

The smallest version would be a counter inside the existing loop and an exit just before BeginReportQuery. I do not like its timing. By then the visitor is already stored on the result and the query is half built, so the report would end in a different state from one that merely lacks a resolvable visitor. I prefer to settle whether the filter can be honoured first, and only then begin to write to the result and to the query.

So the lookups move into a private step of their own, TryResolveAccessPointGroups, which runs after the visitor is known and before result.Visitor is assigned. It hands back the resolved groups paired with the Guids they were found under, and its return value says whether the selection can be honoured. The later part of Execute then only adds what was collected. Each Guid is still looked up once, and the pairs are added in the order in which the filter lists them.

I keep the pair of Guid and entity rather than a list of entities. The present code passes the Guid from the filter and takes only Type from the entity, and I want the same two values to reach AddEntityToQuery. Reading a Guid back from the entity would probably give the same value, but that would be an assumption with nothing gained from it. A dictionary would also do, yet it would fold repeated Guids together and promises no order, so a plain list of KeyValuePair is the closer match. It needs the System.Collections.Generic import.

The empty selection deserves care. A filter whose AccessPointGroups is set but whose IncludedEntities holds nothing adds no entity today and starts an unrestricted query. Nothing was named there, so nothing failed to resolve, and treating it as a failure would turn working reports blank. That is why the step tracks whether it saw any included Guid and does not judge by the number of resolved groups alone. With zero Guids hasSelection stays false and the step succeeds with an empty list.

The other two shapes pass through untouched. When AccessPointGroups is null, the step returns true with an empty list and the later loop has nothing to add, just as the whole block is skipped now. When RequiresExpansion is true, the step also returns true without looking anything up, and Execute still hands the included and excluded entities to SetExpansion. Whether an expanded selection can also come out empty is decided on the side that expands it, so I leave that question alone.

Excluded entities are not consulted in the branch without expansion, either before or after this change. Presumably a filter with exclusions asks for expansion, but that lives in the filter class and still has to be checked there. It is a separate matter in any case, and mixing it in here would make the difference in behaviour harder to describe.

For callers the only visible difference is the one wanted: a report whose named groups all fail to resolve now completes without a query, so Cookie is not assigned by this run. That should be safe, since the unresolved visitor already ends without one. The cardholder creator only passes the type of this report to ReportsProvider to obtain its Guid, and neither the type nor its identity changes. The comment at the top and the summary on Execute should name the second early ending, otherwise they would describe only half of the behaviour.

A test should pin the boundary between the cases more than the happy path. With one included Guid that resolves to null, BeginReportQuery must not be called and the report must complete. With two Guids of which one resolves, the query must contain the visitor and that one group with its own type. With an empty IncludedEntities and with a null AccessPointGroups, the query must start with the visitor alone. With RequiresExpansion set, SetExpansion must receive both collections and no group lookup should take place. It is also worth asserting that the result carries no visitor after the new early ending, because that is what the order of the steps is meant to guarantee.

@@ -2,11 +2,14 @@
  * Runs the visitor activity report: Execute resolves the single visitor chosen in the filter,
  * stores it on the result and turns the filter's time range, events and access point groups into a
  * cardholder report query built by CreateReportQuery, then starts that query and keeps its cookie.
- * If the visitor cannot be resolved, the report completes at once and no query is started.
+ * If the visitor cannot be resolved, the report completes at once and no query is started. The same
+ * happens when the filter names access point groups and none of them can be resolved, because the
+ * query would otherwise run without any access point restriction.
  * GetField creates the extra columns on first request and registers them, and InsertDefaultFields
  * sets the starting column set and the default newest-first sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lantedor.AccessControl.Credentials;
 using Lantedor.Platform.Windows.Controls.Filters;
@@ -40,7 +43,9 @@
     public class VisitorActivityReport : AccessControlReport
     {
         /// <summary>
-        /// Create the report query to launch request based on the filter
+        /// Create the report query to launch request based on the filter.
+        /// The report completes without launching a request when the visitor, or every access point
+        /// group named in the filter, cannot be resolved.
         /// </summary>
         public override void Execute()
         {
@@ -83,6 +88,17 @@
                 }
             }
 
+            // The access point groups are resolved before anything is written to the result or the
+            // query, so that both early exits leave the report in the same state.
+            List<KeyValuePair<Guid, IBOAccessPointGroup>> accessPointGroups;
+            if (!TryResolveAccessPointGroups(filter, out accessPointGroups))
+            {
+                // None of the selected groups exists for this user any more. Sending the query
+                // would report on every access point instead of the selected ones.
+                OnCompleted();
+                return;
+            }
+
             // The result keeps the visitor so that merging can fill the guest columns and visitor
             // custom fields for every returned row.
             result.Visitor = visitor;
@@ -121,31 +137,19 @@
                 }
             }
 
-            if (filter.AccessPointGroups != null)
-            {
-                if (filter.AccessPointGroups.RequiresExpansion)
-                {
-                    // Expansion passes both the included and excluded entities to the query so the
-                    // group selection is resolved there, not entity by entity here.
-                    reportQuery.SetExpansion(filter.AccessPointGroups.IncludedEntities, filter.AccessPointGroups.ExcludedEntities);
-                }
-                else
-                {
-                    foreach (var guid in filter.AccessPointGroups.IncludedEntities)
-                    {
-                        // Each included Guid is looked up as an access point group; the filter
-                        // config also offers doors and elevators.
-                        var entity = Proxy.EntityManager.
-                            GetEntity<IBOAccessPointGroup>(guid);
-
-                        if (entity != null)
-                        {
-                            // Entities that do not resolve are skipped, and the resolved entity's
-                            // own type is sent with its Guid.
-                            reportQuery.AddEntityToQuery(guid, entity.Type);
-                        }
-
-                    }
+            if (filter.AccessPointGroups != null && filter.AccessPointGroups.RequiresExpansion)
+            {
+                // Expansion passes both the included and excluded entities to the query so the
+                // group selection is resolved there, not entity by entity here.
+                reportQuery.SetExpansion(filter.AccessPointGroups.IncludedEntities, filter.AccessPointGroups.ExcludedEntities);
+            }
+            else
+            {
+                // The list is empty when the filter names no group, which leaves the query
+                // unrestricted; otherwise each entity's own type is sent with its Guid.
+                foreach (var accessPointGroup in accessPointGroups)
+                {
+                    reportQuery.AddEntityToQuery(accessPointGroup.Key, accessPointGroup.Value.Type);
                 }
             }
 
@@ -164,6 +168,48 @@
             var query = new CardholderReportQuery(CardholderReportQuery.CardholderReportQueryType.AccessiblePoints, Proxy.EntityManager.CurrentUser.QueryUsingDeviceTimeZones);
             query.MaxResultsCount = MaximumResultCount;
             return query;
+        }
+
+        /// <summary>
+        /// Resolves the access point groups named in the filter, in the order of the filter.
+        /// </summary>
+        /// <param name="filter">The filter of the report.</param>
+        /// <param name="resolvedGroups">
+        /// The groups that were resolved, with the Guid each was selected by. Empty when the filter
+        /// names no group or when the selection is expanded by the query itself.
+        /// </param>
+        /// <returns>
+        /// False when the filter names at least one group and none can be resolved; otherwise true.
+        /// </returns>
+        private bool TryResolveAccessPointGroups(VisitorActivityReportFilter filter, out List<KeyValuePair<Guid, IBOAccessPointGroup>> resolvedGroups)
+        {
+            resolvedGroups = new List<KeyValuePair<Guid, IBOAccessPointGroup>>();
+
+            if (filter.AccessPointGroups == null || filter.AccessPointGroups.RequiresExpansion)
+            {
+                // There is nothing to look up here.
+                return true;
+            }
+
+            var hasSelection = false;
+
+            foreach (var guid in filter.AccessPointGroups.IncludedEntities)
+            {
+                hasSelection = true;
+
+                // Each included Guid is looked up as an access point group; the filter config also
+                // offers doors and elevators.
+                var entity = Proxy.EntityManager.GetEntity<IBOAccessPointGroup>(guid);
+
+                if (entity != null)
+                {
+                    // Entities that do not resolve are skipped as long as another one does.
+                    resolvedGroups.Add(new KeyValuePair<Guid, IBOAccessPointGroup>(guid, entity));
+                }
+            }
+
+            // An empty selection is no restriction at all, so it is not a failure.
+            return !hasSelection || resolvedGroups.Count > 0;
         }
 
         /// <summary>
